Switching modules in the main window throws away the one being left. Going from Klienci to Nagrody and back builds a fresh clients module, so the user loses the filters, selection and scroll position they had. The window already has a history of hidden modules with a cap, but nothing uses it.

Modules left by navigation should be kept. The bottom toolbar should get a "Wstecz" button, also reachable with Alt+Left, that brings back the previously shown module as it was. The button should be disabled when there is nothing to go back to, and kept modules must be released when the window closes.

Today both module loaders, ZaladujKlientow and ZaladujNagrody, call PanelDodajObiekt with the history flag set to false. In that branch the module currently on frmPanel is taken off with PanelWyczysc and then disposed. The new instance is docked and added. So every trip between Klienci and Nagrody builds a new user control, and whatever the user had set up in the old one is gone. The history branch of PanelDodajObiekt, with vrgListaObiektow and its cap vrgListaObiektowDlugosc, is never reached. It already does the hard part: it stores the leaving module, finds a stored one again by Name, swaps them, and unmerges and re-merges the bars through PodepnijPozycjeMenu.

The cause is therefore not missing machinery. The loaders do not ask for history, and there is no way to go back except clicking the nav bar item again. I want to switch the loaders to history mode and add a back action on the bottom toolbar that shows the most recently hidden module.

Turning history on reveals a leak I have to close first. The loaders always build a new instance before calling PanelDodajObiekt, and they dispose it only when the result is 0. When the requested Name is found in the history, the stored instance goes on the panel and the result is 1. The freshly built instance is then neither shown nor disposed. I'll track which module ended up on the panel in a local, lObiektPokazany, which starts as vrpKontrolka and is set to lObiektPoprzedni on a history hit. At the end, if it is not the same reference as vrpKontrolka, the passed instance is disposed inside PanelDodajObiekt.

The reference check matters because the back action passes the stored instance itself. In that case vrpKontrolka and lObiektPoprzedni are the same object, and disposing it would destroy the module being shown. On a result of 0 nothing changes: lObiektPokazany is still vrpKontrolka, and the caller disposes it as before, so nothing is disposed twice. The doc comment on PanelDodajObiekt has to say this.

The window title line uses vrpKontrolka.ModulNazwa today. After a history hit that instance may now be disposed, so the title reads from lObiektPokazany instead. On the no-history paths and on the 0 result the two are the same object, so those titles stay as they were. The loaders still overwrite the title with their fixed "Klienci" and "Nagrody" text afterwards. Only the back button leaves the ModulNazwa-based title, which is probably the same wording anyway.

For the back action I considered a separate stack with its own pointer. But the history list already behaves like one. Entries are appended at the end, so the last element is the module left most recently. Passing that element to PanelDodajObiekt with history on finds it by Name, removes it, appends the current module and shows the stored one. Repeated back presses therefore toggle between the last two modules, which is what a single "Wstecz" button with no "forward" should do. Reusing PanelDodajObiekt also means the bar merging, frmPanel_ControlAdded refilling frmWariantLista, and the title all follow the same path as normal navigation.

The back handler guards on an empty history and on an empty panel. The history-hit branch casts frmPanel.Controls[0] without a check. The panel cannot really be empty while the history has entries, because entries are only appended while something is shown. Still, the guard costs nothing and keeps the cast safe.

The button should only be usable when there is somewhere to go. PanelDodajObiekt sets tbbWstecz.Enabled to vrgListaObiektow.Count > 0 at its end. Every path that changes the history runs through there, including the back action itself. The designer setup starts the button disabled, so a fresh window with only Klienci shown offers no back.

In the designer code the item needs a field, its creation, registration in frmBarManager.Items, and a link on frmToolBoxBottom. The link goes right after ttlPusty so it sits at the left of the navigation buttons. The item gets Id 21, which was the old MaxItemId, and MaxItemId moves to 22. I add no image, because I don't know what the other indices of ImagesBarsItems hold beyond those already used. The shortcut is a BarShortcut of Keys.Alt | Keys.Left, the usual back gesture. BarShortcut comes from DevExpress.XtraBars, which the file already imports, so no new using is needed.

Keeping modules alive has a cost at shutdown. Modules in vrgListaObiektow are not children of frmPanel, so base.Dispose will not reach them. Dispose now walks the list and disposes each entry when disposing is true, then clears it. The comment claiming that only the components container is handled there has to change. The existing cap still applies when a new Name arrives with a full list: entry 0 is disposed. With two modules the list never goes past one entry, but the rule stays correct if more modules are added.

Here is an example. The window loads with Klienci, and the user clicks Nagrody. Today the UC_Klient is disposed, a UC_Nagroda is shown, and clicking Klienci builds a new UC_Klient while disposing the UC_Nagroda. With the new code, clicking Nagrody puts the UC_Klient into the history as [Klienci], shows the UC_Nagroda and enables Wstecz. Pressing Wstecz or Alt+Left removes Klienci from the list, appends Nagrody to give [Nagrody], and shows the same UC_Klient object the user left. Wstecz stays enabled because Nagrody is waiting.

A second example is clicking Klienci while Klienci is already shown. Klienci is not in the history, and frmPanel.Controls.ContainsKey matches, so the result is 0. The loader disposes its new instance exactly as today, and the button state is recomputed unchanged.

The first call from Frm_Glowna_Load now goes through the history branch with an empty panel and an empty list. Nothing is appended, because the append only runs when frmPanel.Controls.Count is above 0. The module is shown, and Wstecz stays disabled. The constructor does not change, so existing code that creates the window keeps working.

A test should pin a few things. A new window has Wstecz disabled. After Klienci, then Nagrody, then back, the panel holds the same UC_Klient instance as before, and the abandoned instance built by the loader is disposed. Clicking Klienci twice leaves one control on the panel and disposes the extra one. Disposing the form disposes the modules still held in history.

@@ -54,6 +54,7 @@
         private DevExpress.XtraNavBar.NavBarItem nbiAdministracja;
         private DevExpress.XtraNavBar.NavBarItem nbiNagroda;
         private DevExpress.XtraBars.BarButtonItem ttbUrodziny;
+        private DevExpress.XtraBars.BarButtonItem tbbWstecz;
 
         #endregion
 
@@ -87,8 +88,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the components container (image collections, look-and-feel, bar manager) is
-            // disposed here; child controls are handled by base.Dispose.
+            // The components container (image collections, look-and-feel, bar manager) and the
+            // modules kept in the history are disposed here; the history modules are not children
+            // of frmPanel, so base.Dispose would not reach them. Child controls are handled by
+            // base.Dispose.
+            if (disposing && (vrgListaObiektow != null))
+            {
+                foreach (UC_Obiekt lObiekt in vrgListaObiektow) lObiekt.Dispose();
+                vrgListaObiektow.Clear();
+            }
             if (disposing && (components != null)) { components.Dispose(); }
             base.Dispose(disposing);
         }
@@ -133,6 +141,7 @@
             this.tbbOdswiez = new DevExpress.XtraBars.BarButtonItem();
             this.tbbEksport = new DevExpress.XtraBars.BarButtonItem();
             this.ttbUrodziny = new DevExpress.XtraBars.BarButtonItem();
+            this.tbbWstecz = new DevExpress.XtraBars.BarButtonItem();
             this.frmWariantLista = new DevExpress.XtraBars.BarSubItem();
             this.frmPanel = new DevExpress.XtraEditors.PanelControl();
             ((System.ComponentModel.ISupportInitialize)(this.frmNavigationBar)).BeginInit();
@@ -325,9 +334,10 @@
             this.tbbKreatorWariantow,
             this.frmWariantLista,
             this.ttlPusty,
-            this.ttbUrodziny});
+            this.ttbUrodziny,
+            this.tbbWstecz});
             this.frmBarManager.MainMenu = this.frmMainMenu;
-            this.frmBarManager.MaxItemId = 21;
+            this.frmBarManager.MaxItemId = 22;
             this.frmBarManager.StatusBar = this.frmStatusBar;
             // 
             // frmStatusBar
@@ -359,6 +369,7 @@
             this.frmToolBoxBottom.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
             this.frmToolBoxBottom.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.ttlPusty),
+            new DevExpress.XtraBars.LinkPersistInfo(this.tbbWstecz),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.tbbOdswiez, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.tbbEksport, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.ttbUrodziny, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
@@ -403,6 +414,16 @@
             this.ttbUrodziny.ImageIndex = 3;
             this.ttbUrodziny.Name = "ttbUrodziny";
             this.ttbUrodziny.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ttbUrodziny_ItemClick);
+            // 
+            // tbbWstecz
+            // 
+            this.tbbWstecz.Caption = "Wstecz";
+            this.tbbWstecz.Enabled = false;
+            this.tbbWstecz.Hint = "Wraca do poprzednio otwartego modułu";
+            this.tbbWstecz.Id = 21;
+            this.tbbWstecz.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left));
+            this.tbbWstecz.Name = "tbbWstecz";
+            this.tbbWstecz.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.tbbWstecz_ItemClick);
             // 
             // frmWariantLista
             // 
@@ -574,12 +595,15 @@
 
         /// <summary>
         /// Returns 1 when the panel changed and 0 when a control with the same Name is already
-        /// shown. On 0, callers dispose the instance they built. The window title is set in both
-        /// cases.
+        /// shown. On 0, callers dispose the instance they built. When a stored module from the
+        /// history is shown instead of vrpKontrolka, vrpKontrolka is disposed here unless it is
+        /// that stored module itself. The window title is set in both cases, and the back button
+        /// is enabled only while the history holds a module.
         /// </summary>
         private Int32 PanelDodajObiekt(UC_Obiekt vrpKontrolka, Boolean vrpPamietajHistorie)
         {
             Int32 lRet = 0;
+            UC_Obiekt lObiektPokazany = vrpKontrolka;
             
             if (vrpPamietajHistorie)
             {
@@ -607,6 +631,7 @@
                         lObiektPoprzedni.Dock = DockStyle.Fill;
                         frmPanel.Controls.Add(lObiektPoprzedni);
                         PodepnijPozycjeMenu(true);
+                        lObiektPokazany = lObiektPoprzedni;
                         #endregion
 
                         lRet = 1;
@@ -689,9 +714,16 @@
             }
 
 
-            // Uses the module's own ModulNazwa; ZaladujKlientow and ZaladujNagrody then overwrite
-            // the title with a fixed name.
-            this.Text = Cl_Wspolna.vrsProgramNazwa + " - " + vrpKontrolka.ModulNazwa;
+            // Uses the ModulNazwa of the module now shown; ZaladujKlientow and ZaladujNagrody then
+            // overwrite the title with a fixed name.
+            this.Text = Cl_Wspolna.vrsProgramNazwa + " - " + lObiektPokazany.ModulNazwa;
+
+            // A module restored from history replaces the instance the caller built, so that
+            // unused instance is disposed here; the caller disposes only on a result of 0.
+            if (!Object.ReferenceEquals(lObiektPokazany, vrpKontrolka)) vrpKontrolka.Dispose();
+
+            // Back is available only while some earlier module waits in the history.
+            tbbWstecz.Enabled = vrgListaObiektow.Count > 0;
 
             return lRet;
         }
@@ -752,10 +784,11 @@
         #region "Klienci"
         private void ZaladujKlientow()
         {
-            // History is off, so each click on Klienci builds a new UC_Klient, but it is shown
-            // only if no control with that Name is already in the panel; else it is disposed.
+            // History is on, so a module left earlier keeps its state: when a UC_Klient waits in
+            // the history it is shown again and the instance built here is disposed by
+            // PanelDodajObiekt; when one is already on the panel this instance is disposed here.
             ProgramLojalnosciowy3.Klienci.UC_Klient lKlienci = new ProgramLojalnosciowy3.Klienci.UC_Klient();
-            if (PanelDodajObiekt(lKlienci, false) == 0) lKlienci.Dispose();
+            if (PanelDodajObiekt(lKlienci, true) == 0) lKlienci.Dispose();
             this.Text = Cl_Wspolna.vrsProgramNazwa + " - Klienci";
         }
 
@@ -764,10 +797,10 @@
 
         private void ZaladujNagrody()
         {
-            // Built with the same arguments on every call; the panel keeps the first one shown
-            // under its Name.
+            // Built with the same arguments on every call; a UC_Nagroda already shown or kept in
+            // the history is used instead, and this new instance is disposed.
             ProgramLojalnosciowy3.Nagrody.UC_Nagroda lNagrody = new ProgramLojalnosciowy3.Nagrody.UC_Nagroda(false , 0, null);
-            if (PanelDodajObiekt(lNagrody, false) == 0) lNagrody.Dispose();
+            if (PanelDodajObiekt(lNagrody, true) == 0) lNagrody.Dispose();
             this.Text = Cl_Wspolna.vrsProgramNazwa + " - Nagrody";
         }
 
@@ -873,5 +906,22 @@
             ProgramLojalnosciowy3.Klienci.Frm_UrodzinyLista frm = new ProgramLojalnosciowy3.Klienci.Frm_UrodzinyLista();
             frm.ShowDialog();
         }
+
+        private void tbbWstecz_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            PanelPokazPoprzedni();
+        }
+
+        /// <summary>
+        /// Shows the module left most recently, which is the last entry of the history. The
+        /// module shown now takes its place in the history, so pressing back twice returns to it.
+        /// </summary>
+        private void PanelPokazPoprzedni()
+        {
+            if (vrgListaObiektow.Count == 0 || frmPanel.Controls.Count == 0) return;
+
+            UC_Obiekt lPoprzedni = vrgListaObiektow[vrgListaObiektow.Count - 1];
+            PanelDodajObiekt(lPoprzedni, true);
+        }
     }
 }
